Hovering a workspace in the Navigation tab says where it is and how many files are opened or behind, but never which repos and folders it maps. Mappings are drawn only for an expanded workspace that is not the current one. Someone comparing workspaces has to open each in turn, and cannot see the current one's mappings in the tree.

Please have the hover text also list the mappings, one per line, whenever the tree is not drawing them. Keep it within twelve lines, the last saying how many are left out, and trim folder names over 40 characters from the front.

The tree has one place for a workspace's mappings, and it is conditional. ShowMappings is IsExpanded && !IsCurrent, so the rows exist only for a workspace that is both open and not the one being served. A collapsed workspace shows none, and the current workspace shows none even when expanded, because ShowLive takes that section. The second case is the worse one: no click on the chevron brings those rows out, yet the current workspace is the one a person works in.

The row itself does not fill the gap. By the class comment, a multi workspace says how many repos it maps or that it is in lockstep, and a repo one says which branch it is on. None of that names a folder. Tip is the natural place for the rest, but today it starts with the name and root, adds the opened and behind counts when they are above zero, and says nothing of mappings.

Take a collapsed multi workspace named tools at C:\ws\tools with 2 opened and 0 behind, mapping repo core into folder src on main and repo docs into the workspace root at pin 123. Today Tip begins "tools at C:\ws\tools · 2 opened" and no part of it mentions core or docs. With the new behaviour that same state line comes first, followed by "src: core ▸ main" and "(root): docs @123" on lines of their own. Once the workspace is expanded and is not current, the text is the state line alone again, because the rows are drawn beneath it.

I tie the list to the negation of ShowMappings rather than to IsExpanded. Using "collapsed" as the condition looks simpler, but it would drop the list from the current workspace as soon as it is expanded, which is exactly when the live section stands where the mappings would be. Negating the existing property also keeps the two displays complementary: if the rule for drawing rows changes later, the hover text follows it without a second condition to maintain.

The other obvious route is to draw mapping rows for the current workspace as well. That changes what ShowMappings means, and the comments here are deliberate that the live states belong to the current workspace and the mappings to the others. It would also need a decision about how the view lays out both sections, and it still would not help a collapsed row. Hover text answers the question without moving anything in the tree.

Making the text depend on expansion brings in a notification duty. IsExpanded is the only thing that changes in place, and OnIsExpandedChanged raises the computed properties by hand; its comment warns that anything new derived from IsExpanded has to be raised there too. Tip becomes such a property, so it joins the raises and the comment. Without that, a bound view would probably keep the old list after the chevron is used. Raising it for the current workspace is redundant, since its text is the same open or closed, but a spare notification costs nothing worth a branch.

For the content I build on Mappings instead of W.Mappings. That property already turns a repo workspace into one implicit root mapping, so both kinds go through the same path, and a repo workspace called site on branch main gets "(root): site ▸ main". The wording of each line comes from Folder and RepoBranch, so the "(root)" substitute and the pin form stay the same as in the mapping rows. A multi workspace with no mappings yields an empty list, and because each line carries its own leading newline, the result is the state line with nothing trailing.

A workspace can map many repos, and a hover text that runs down the whole screen is worse than none. I cap the block at twelve lines, including the closing one that counts what is left out. The boundary deserves care: twelve mappings show all twelve, whereas thirteen show eleven and then "… and 2 more". Taking twelve and then adding the count would give thirteen lines and spend the last on "… and 1 more", which takes as much room as the mapping it hides. As written, the remainder is never less than two.

Width matters for the same reason, since a deep folder path would probably wrap and blur the one-line-per-mapping reading. Folder names of up to 40 characters stay whole, and longer ones become an ellipsis plus their last 39 characters. I cut the front because sibling folders tend to share their beginning and differ at the end. The repo and branch part is never shortened, and Folder itself is untouched, so the rows in the tree still carry the full name.

On compatibility, the NavWsVm constructor keeps its four arguments, and the navigator goes on building rows as it does now. NavMapVm is also constructed by the view's context menu from a workspace and a mapping, so its two positional parameters stay. The line text on that record is internal rather than public: a record prints its public properties in ToString, and a presentation detail has no reason to appear there. It is computed from existing values, so record equality is unaffected.

I leave the order of the mappings alone. Sorting by folder might make a long list easier to scan, but then the hover text and the expanded rows would disagree about which mapping comes first. Building the string on each read is cheap, with at most twelve short lines, so storing it would only add something else to keep in step with expansion.

Tests should pin the four combinations of current and expanded, with the list absent only for expanded and not current. They should check that changing IsExpanded raises Tip, and that the first line is the same in both states. The cap needs counts of 0, 12 and 13, the last ending in "… and 2 more". A folder of exactly 40 characters should appear whole, and one of 41 should come out as an ellipsis with its last 39. A repo workspace and a pinned mapping complete the set.

@@ -9,7 +9,10 @@
 /// One agent workspace, as the Navigation tab draws it: a row with its
 /// live/last-synced state, and, expanded, its folder mappings. For a multi
 /// workspace the row says how many repos it maps or that it is in lockstep;
-/// for a repo one, the branch it is on.
+/// for a repo one, the branch it is on. Mapping rows are drawn only for an
+/// expanded workspace that is not the current one; in every other state the
+/// row's tip lists the mappings, so they can be read without opening the
+/// workspace or switching away from it.
 public sealed partial class NavWsVm(AgentWorkspace w, bool isCurrent, bool isSelected, bool isExpanded) :
     ObservableObject
 {
@@ -30,15 +33,16 @@
     private bool isExpanded = isExpanded;
 
     /// <summary>
-    /// Chevron, ShowLive and ShowMappings are all computed from IsExpanded and raise no change of
-    /// their own. Without these raises, the view keeps the old chevron and section. Anything new
-    /// derived from IsExpanded must be raised here too.
+    /// Chevron, ShowLive, ShowMappings and Tip are all computed from IsExpanded and raise no change
+    /// of their own. Without these raises, the view keeps the old chevron, section and tip. Anything
+    /// new derived from IsExpanded must be raised here too.
     /// </summary>
     partial void OnIsExpandedChanged(bool value)
     {
         OnPropertyChanged(nameof(Chevron));
         OnPropertyChanged(nameof(ShowLive));
         OnPropertyChanged(nameof(ShowMappings));
+        OnPropertyChanged(nameof(Tip));
     }
 
     /// ▸ collapsed, ▾ expanded -- the chevron is what says "this opens".
@@ -48,6 +52,10 @@
     public bool ShowLive => IsExpanded && IsCurrent;
     /// Any other workspace, expanded, shows its mappings instead.
     public bool ShowMappings => IsExpanded && !IsCurrent;
+    /// The tip lists the mappings exactly when the tree does not draw them.
+    /// That takes in the current workspace even when expanded: its section
+    /// holds the live states, so the tip is where its mappings can be read.
+    private bool TipListsMappings => !ShowMappings;
 
     /// "3 repos" / "lockstep" / "" -- no "not in lockstep" state here, which
     /// is the ⚡ badge and the strip chip, never the list.
@@ -95,9 +103,15 @@
     private static readonly IBrush SelBrush = Brush.Parse("#CCE4F7");
     public IBrush RowBrush => IsSelected ? SelBrush : Brushes.Transparent;
     /// <summary>
-    /// Zero and null counts are both left out of the tip.
+    /// The state line, then one line per mapping while the tree draws no mapping rows for this
+    /// workspace. With the rows on screen, the state line stands alone.
     /// </summary>
-    public string Tip =>
+    public string Tip => TipListsMappings ? TipState + TipMappings : TipState;
+    /// <summary>
+    /// The first line of the tip, the same expanded or collapsed. Zero and null counts are both
+    /// left out of it.
+    /// </summary>
+    private string TipState =>
         W.Name + " at " + W.Root +
         (W.Opened is > 0 ? $" · {W.Opened} opened" : "") +
         (W.Behind is > 0 ? $" · {W.Behind} behind" : "") +
@@ -110,6 +124,28 @@
     public List<NavMapVm> Mappings =>
         (W.IsMulti ? W.Mappings : [new WsMapping(W.Repo, "", W.Branch, false, null)]).
             Select(m => new NavMapVm(W, m)).ToList();
+
+    /// The most lines the tip spends on mappings, the "… and N more" line
+    /// included.
+    private const int MaxTipMappings = 12;
+
+    /// <summary>
+    /// The mapping lines of the tip, in the order of the mapping rows. Each line brings its own
+    /// leading newline, so a workspace without mappings adds nothing to the state line.
+    /// </summary>
+    private string TipMappings
+    {
+        get
+        {
+            var all = Mappings;
+            // The closing line needs a place of its own, so a list that is too long gives up one
+            // more mapping for it: 12 show as 12, 13 show as 11 "and 2 more".
+            var shown = all.Count <= MaxTipMappings ? all.Count : MaxTipMappings - 1;
+            var lines = all.Take(shown).Select(m => m.TipLine).ToList();
+            if (shown < all.Count) lines.Add($"… and {all.Count - shown} more");
+            return string.Concat(lines.Select(l => "\n" + l));
+        }
+    }
 }
 
 /// One mapping row: the folder it syncs, the repo, and the branch or pin.
@@ -120,4 +156,20 @@
     /// "repo ▸ branch": the branch this repo syncs; "repo @v123" under
     /// a pin.
     public string RepoBranch => Mapping.Pin is { } p ? $"{Mapping.Repo} @{p}" : Mapping.Repo + " ▸ " + Mapping.Branch;
+
+    /// The longest folder name the tip draws, the leading "…" included.
+    private const int MaxTipFolder = 40;
+
+    /// <summary>
+    /// This mapping as one line of the workspace tip: "folder: repo ▸ branch". A long folder loses
+    /// its start, not its end: the end is what tells sibling folders apart.
+    /// </summary>
+    internal string TipLine
+    {
+        get
+        {
+            var folder = Folder.Length <= MaxTipFolder ? Folder : "…" + Folder[^(MaxTipFolder - 1)..];
+            return $"{folder}: {RepoBranch}";
+        }
+    }
 }
